StudentRegistration exposes the registration id twice, as RegistrationId and RegistrationID, with no link between them. A record filled through one spelling reads 0 through the other, so code using the other name works with no registration at all. Either name should give the id when only one is set, including in serialized data. Where both hold non-zero values, each must still return its own.

RegistrationId and RegistrationID are two independent auto-properties on the same class, and the comment above the first says outright that each keeps its own value. Nothing in the type carries an id from one to the other. If a caller sets RegistrationId to 42 and a reader asks for RegistrationID, the answer is 0, and the mistake compiles cleanly because the names differ only in letter case. Service operations such as UpdateRemarksSlip and GetRegistrationPaymentDetailWithMultyMode take a StudentRegistration as input, so the spelling a client picks matters.

The tidy answer would be to drop one property, but both are public and other code probably uses each of them, so both names have to stay. The next idea is to make one a plain alias over a single stored value. That is unsafe here: a client that fills only RegistrationId can still send RegistrationID as 0, because an int always has a value. With one shared store, whichever setter runs last wins, and a 0 arriving second would erase the 42. It would also collapse two different non-zero values into one.

So I keep two stored values and put the link in the getters. Each property returns its own value when that is not 0, and otherwise returns what the other one holds. With RegistrationId = 42 and RegistrationID never set or sent as 0, today's reads are 42 and 0; afterwards both are 42, whatever order the setters run in. With RegistrationId = 42 and RegistrationID = 7, the reads are 42 and 7 both before and after. With neither set, both still read 0. The getters read the private fields rather than each other, since two properties falling back on one another would recurse forever when both are 0.

The price is that 0 no longer works as an explicit value on one side only. Setting RegistrationId to 0 while RegistrationID holds 12 now reads 12, so clearing the id means setting both to 0. I accept that, because 0 is what an unset int already looks like and cannot be told apart from a deliberate one in incoming data. It still has to be checked that no caller uses a 0 in one spelling as a signal, for example to mean a new record, while filling the other. Serialized output also shows the id under both names when only one was set; the property names and types stay as they are.

The comment claiming two separate values becomes misleading, so it has to describe the fallback. Tests should pin down setting only the first, only the second, both with different values, neither, and a non-zero value followed by a 0 on the other property in both orders. That last case and the one with two different values are the ones that separate this approach from a simple alias.

@@ -16,11 +16,23 @@
     /// </summary>
     public class StudentRegistration : StudentEnquiry
     {
+        private int _registrationId;
+        private int _registrationIdAlternate;
+
         /// <summary>
-        /// RegistrationId and RegistrationID further down are two separate properties whose names
-        /// differ only in letter case, and each keeps its own value.
+        /// RegistrationId and RegistrationID further down both hold the registration id and differ
+        /// only in letter case. Each keeps the value set on it, but while that value is 0 it reads
+        /// as the other one.
         /// </summary>
-        public int RegistrationId { get; set; }
+        public int RegistrationId
+        {
+            get
+            {
+                // Read the fields, not the other property: the two getters would call each other.
+                return _registrationId != 0 ? _registrationId : _registrationIdAlternate;
+            }
+            set { _registrationId = value; }
+        }
         public string dtasstring1 { get; set; }
         /// <summary>
         /// Payment split into several modes, each row with its own type, amount, bank and cheque.
@@ -54,7 +66,18 @@
         public string TransactionType { get; set; }
         public string RegistrationNo { get; set; }
         public string Amount { get; set; }
-        public int RegistrationID { get; set; }
+        /// <summary>
+        /// Second spelling of RegistrationId. Returns its own value when that is not 0, otherwise
+        /// the value set through RegistrationId.
+        /// </summary>
+        public int RegistrationID
+        {
+            get
+            {
+                return _registrationIdAlternate != 0 ? _registrationIdAlternate : _registrationId;
+            }
+            set { _registrationIdAlternate = value; }
+        }
         public string RegistrationDate { get; set; }
         public string AdmissionDate { get; set; }
         public int IsRegistrationActive { get; set; }
